Attaching a worn bread fails with an exception when the kitten's bread code matches no bread the game knows, whether the code is too low to be a bread code or has no name in the table. One bad code can then cut short the setup of a whole squad or battle. Such a kitten should simply go without bread, with a console warning giving the code. Valid codes and 0 should behave as today.

CreateBread only screens out a code of 0. Any other value goes straight into the subtraction of 20000u, is cast to CosmeticBreadType and is used as a key on the CosmeticBreadDictionary indexer. The comment in Awake admits the consequence: a type with no entry makes the indexer throw KeyNotFoundException. BattleView and SquadKittenView both pass a kitten's BreadCode directly to CreateBread, so the exception lands in their setup code and whatever follows the call is skipped, unless something further up catches it. A missing hat is cosmetic; a half-built screen is not.

There are two ways for a code to be bad. Take 5: the unsigned subtraction wraps to 4294947301, the cast makes that -19995, and the indexer throws, assuming the project compiles with the usual unchecked arithmetic. Take 29999: the result is 9999, which probably has no entry, and the indexer throws again. Under the new lines 5 is refused before any subtraction because it is below the base, and 29999 is refused when the lookup finds nothing. In both cases CreateBread logs a warning containing the code and returns before it loads or instantiates anything. A code that maps to Anpan still gives "CB Anpan" and continues to the same Resources.Load call.

I could rely on the dictionary lookup alone, since a wrapped value is unlikely to match an entry. I prefer an explicit lower bound, because then the answer doesn't hang on overflow behaviour or on how the enum stores its values. Enum.IsDefined would be the wrong test: a type can exist in the enum and still have no name in the table, and the name is what the path needs. Catching KeyNotFoundException around the lookup would work for both examples, but it treats an ordinary data problem as an exceptional one and leaves the wraparound in place. So the decision goes into a small private method that yields the name or reports failure, with 20000u named once as the base.

I keep the refusal audible. Returning silently, as for 0, would make a forgotten table entry look like a kitten wearing nothing, and the exception is currently the only signal for that mistake. A warning retains the signal without stopping the caller. The comment in Awake and the summary on CreateBread both have to describe the new outcome. A named bread whose prefab is missing is a different fault, in the assets rather than the code, and I leave it alone.

A test should pin down that 5 and 19999 attach nothing, throw nothing and log one warning each, and that the same holds for a code above the base with no entry. It should also check that 0 stays silent, and that a code for a named bread still attaches one bread per call. Code 20000 deserves its own case: it passes the lower bound and maps to type value 0, so only the table decides whether it is a bread.

@@ -31,8 +31,8 @@
 			base.Awake();
 
 			// The table is rebuilt on every Awake, and the order of entries does not matter. A
-			// CosmeticBreadType with no entry here makes the indexer in CreateBread throw
-			// KeyNotFoundException.
+			// CosmeticBreadType with no entry here counts as an unknown bread: CreateBread logs a
+			// warning for it and attaches nothing.
 			CosmeticBreadDictionary = new Dictionary<CosmeticBreadType, string>();
 			CosmeticBreadDictionary[CosmeticBreadType.Almond_Cookie] = "Almond Cookie";
 			CosmeticBreadDictionary[CosmeticBreadType.Anpan] = "Anpan";
@@ -100,8 +100,28 @@
 		}
 		private Dictionary<CosmeticBreadType, string> CosmeticBreadDictionary { get; set; }
 
+		// A worn bread code is the CosmeticBreadType value plus this base.
+		private const uint BreadCodeBase = 20000u;
+
 		/// <summary>
-		/// Does nothing for a code of 0. Otherwise it spawns exactly one bread object for each
+		/// Looks up the display name for a worn bread code. Returns false for a code below the
+		/// base, which would wrap around in the unsigned subtraction, and for a code whose type
+		/// has no entry in the name table.
+		/// </summary>
+		private bool TryGetBreadName(uint breadCode, out string breadName)
+		{
+			breadName = null;
+			if (breadCode < BreadCodeBase)
+			{
+				return false;
+			}
+			CosmeticBreadType breadType = (CosmeticBreadType)(int)(breadCode - BreadCodeBase);
+			return CosmeticBreadDictionary.TryGetValue(breadType, out breadName);
+		}
+
+		/// <summary>
+		/// Does nothing for a code of 0. For a code that matches no known bread it logs a warning
+		/// and attaches nothing. Otherwise it spawns exactly one bread object for each
 		/// call, so calling it twice with the same code attaches two breads and adds two
 		/// definitions to the body.
 		/// </summary>
@@ -110,11 +130,17 @@
 			if (breadCode > 0)
 			{
 				//Bread will only spawn if it's actually worn (which means the code is greater than 0)
-				CosmeticBreadType breadType = (CosmeticBreadType)(int)(breadCode - 20000u);
+				string breadName;
+				if (!TryGetBreadName(breadCode, out breadName))
+				{
+					// A bad code costs the kitten its bread, not the caller the rest of its setup.
+					Debug.LogWarning("Unknown cosmetic bread code " + breadCode + ", no bread attached");
+					return;
+				}
 				// The asset name is "CB " followed by the display name, so Anpan becomes "CB
 				// Anpan" before Path.ForCosmeticBreadPrefab turns it into a path. Resources.Load
 				// only finds assets placed under a Resources folder.
-				string breadPath = Path.ForCosmeticBreadPrefab("CB " + CosmeticBreadDictionary[breadType]);
+				string breadPath = Path.ForCosmeticBreadPrefab("CB " + breadName);
 				GameObject breadObject = Resources.Load(breadPath) as GameObject;
 				Debug.Log(breadPath);
 				// Instantiate makes a scene copy of the loaded prefab. The prefab's root must
